The chest reward screen can trap the player. It offers only "Take" and "Replace" and has no way to leave without taking a skill. When the loadout is full, Take is disabled. Once only one candidate is left, Replace is disabled too. At that point nothing on the screen can be clicked, the character controller stays off and the cursor stays free.

The screen needs a way to decline the reward and walk away at any point after the card is shown. Leaving should restore normal control exactly as taking a skill does. Clicks made while the panel fades out should do nothing.

At the moment the chest panel has two buttons, and both stay non-interactable until the card animation finishes. At the end of `PickAndShowCardAsync` the code enables them: `takeButton` becomes `hasFreeSlot`, which is `FreeSlots > 0`, and `replaceButton` becomes `hasAlternatives`, which is `_pool.Count > 1`. The only route back to normal play is `Close`, and `Close` is reached only from `OnTake` after `Equip` returns a non-negative slot. Meanwhile `Open` has already switched off `ThirdPersonController.Instance` and unlocked the cursor. The fade-out path, `CloseSequenceAsync`, is the only code that puts them back.

Take a player with a full loadout who opens a chest where, after owned skills are removed, one skill remains. `hasFreeSlot` is false and `hasAlternatives` is false, so both buttons end up with `interactable = false`. The noMoreLabel and noSlotsLabel are visible, the controller is disabled and the cursor is free. No code path leads out of that state. With three candidates and zero free slots the player can press Replace twice, going from 3 to 2 to 1, and then lands in the same dead end. The `OnTake` failure branch can also cause it: when `Equip` returns a negative slot it disables Take, and if Replace is already off the player is stuck.

The fix that matches the screen's purpose is a third button that declines the reward. It goes through the same `Close` sequence as a successful Take but equips nothing. I make it an optional reference next to `takeButton` and `replaceButton` and guard it with the same `if (skipButton)` checks. A scene without the button then behaves exactly as it does today. I also register it in `Awake` with the same `?.onClick.AddListener` pattern the other two buttons use.

I considered two other approaches. One is to close the panel automatically when both buttons end up disabled. That removes the player's choice and still leaves them waiting on a screen they can't act on. It would also need a second check in the `OnTake` failure branch. The other is a keyboard shortcut. That would bring in a particular input API the file doesn't use today, and the controller may rely on a different one. An explicit button is simpler and can't conflict with either.

The new button follows the same timing as the others. `Open` sets it non-interactable next to Take and Replace, under the comment that says the buttons stay disabled until the card animation finishes, so that comment stays true. `OnReplace` disables it while the next card is rolled and animated. `PickAndShowCardAsync` enables it unconditionally after the animation, in the same spot where the other two get their computed values. Unlike those two, it depends on neither the pool size nor the free slots, because leaving is always allowed. The cancellation check just before that spot still applies, so a sequence that has been superseded won't switch it on.

The skip handler only calls `Close`. It doesn't touch `_pool` or `_currentSkill`. Every `Open` rebuilds `_pool` from the caller's list and re-rolls the skill, so there's nothing to reset. It doesn't need its own log line either, since declining is a normal choice and not a warning case like a failed equip.

Adding a button that leads to `Close` exposes a problem that already exists in the fade-out. Right now, after a successful Take, Take and Replace remain interactable for the whole `fadeDuration`. A second Take during the fade would call `Equip` again with the same `_currentSkill` and then `Close` again. `Close` cancels the running fade and starts a new one from alpha 1, so the panel probably snaps back to opaque before fading again. Worse, Replace during the fade calls `CancelSeq`, which kills the close sequence, and then starts a re-roll. The panel is left active, partly faded, with the controller still off. A Skip button would add another way to restart the fade.

For that reason `Close` disables all three buttons before it cancels and restarts the sequence. Every path into closing goes through `Close`, so the guard lives there and isn't repeated in each handler. Nothing re-enables the buttons on that path: `CloseSequenceAsync` deactivates the object, and the next `Open` sets all three to false anyway before its own animation. If an `Open` interrupts the fade, the documented behaviour of `CloseSequenceAsync` still holds. The cancelled close returns early and `Open` takes over the buttons.

Callers will notice one difference. After a successful Take, Take and Replace now go non-interactable immediately instead of staying clickable during the fade. No caller relies on clicking them then. `ChestInteractable` only calls `Open(player, possibleSkills)` through `Instance`, and the world tests only check `gameObject.activeSelf` before and after. The public API of `ChestUI` only grows by one serialized field. `Open`'s signature, the early return for an empty pool and the close sequence are all unchanged.

Some edge cases. If the pool is empty, `Open` returns before anything is shown, so Skip never appears, which is correct because nothing is blocking input. If the scene doesn't assign the skip button, the component behaves as it does today, including the dead end. That is a scene-setup issue, and the optional-reference style of the other fields already allows for it. A Skip click while the card is still animating can't happen because the button isn't interactable yet. If it were, `Close` would cancel the pick sequence cleanly anyway, since `WaitUntil` takes the token.

Two comments need updating. The class header comment describes Take and Replace as the only actions. It should say that Skip fades out the same way without equipping, so the screen can always be left. The Russian summary on the class lists the buttons "Взять" and "Взять другой навык", and it should also mention the leave button. The comment about which labels show for a one-skill pool or zero free slots is still accurate.

Going back to the first example after the change: full loadout, one candidate. Take and Replace stay disabled and Skip becomes interactable after the card settles. Clicking it disables all three buttons, fades alpha from 1 to 0 and deactivates the object. It then re-enables the controller and sets `Cursor.lockState` to `Locked` with the cursor hidden. The loadout is unchanged. With three candidates and a free slot, nothing changes for the player who takes a skill, except that the buttons go dead as soon as Take is pressed.

A test should open the chest for a player with no free slots and a single candidate, and check that after the card animation Take and Replace are non-interactable while Skip is interactable. It should then invoke Skip's `onClick` and, after the fade, assert that `ChestUI.Instance.gameObject.activeSelf` is false, the controller is enabled and the loadout has not changed. A second case should press Take and check straight away that Replace is no longer interactable, so a stray Replace can't cancel the fade-out.

@@ -2,8 +2,10 @@
  * Shows a chest reward screen. It filters the offered skills down to the ones the player lacks,
  * disables the player controller and frees the cursor, fades the panel in, then picks a random
  * skill and waits for the card animation before enabling the buttons. Take equips the skill and
- * fades out, restoring the controller and the locked cursor. Replace drops the current skill from
- * the pool and rolls again. The open, re-roll and close sequences share one
+ * fades out, restoring the controller and the locked cursor. Skip fades out the same way without
+ * equipping anything, so the screen can always be left even when Take and Replace are both
+ * disabled. Replace drops the current skill from the pool and rolls again. The open, re-roll and
+ * close sequences share one
  * CancellationTokenSource, which is cancelled and replaced before each new sequence starts.
  */
 using System.Collections;
@@ -14,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// UI сундука: анимация появления карты навыка, кнопки "Взять" / "Взять другой навык",
+/// UI сундука: анимация появления карты навыка, кнопки "Взять" / "Взять другой навык" / "Уйти",
 /// показ/скрытие контекстных надписей. Карточка навыка запускается после fadeIn фона.
 /// </summary>
 public class ChestUI : MonoBehaviour
@@ -24,6 +26,11 @@
     public ChestSkillCardView cardView;
     public Button takeButton;
     public Button replaceButton;
+    /// <summary>
+    /// Leaves the chest without taking a skill. Without it a full loadout with a single
+    /// candidate leaves no interactable button and the player cannot get out of the screen.
+    /// </summary>
+    public Button skipButton;
     public TextMeshProUGUI noMoreLabel;
     public TextMeshProUGUI noSlotsLabel;
 
@@ -52,6 +59,7 @@
 
         takeButton?.onClick.AddListener(OnTake);
         replaceButton?.onClick.AddListener(OnReplace);
+        skipButton?.onClick.AddListener(OnSkip);
     }
 
     private void OnDestroy()
@@ -103,6 +111,7 @@
         // The buttons stay disabled until the card animation finishes.
         if (takeButton) takeButton.interactable = false;
         if (replaceButton) replaceButton.interactable = false;
+        if (skipButton) skipButton.interactable = false;
 
         // Cancels any still-running sequence, such as a close fade, before the open sequence
         // starts.
@@ -156,6 +165,8 @@
         // Кнопки появляются после завершения анимации
         if (takeButton) takeButton.interactable = hasFreeSlot;
         if (replaceButton) replaceButton.interactable = hasAlternatives;
+        // Leaving is always allowed, whatever the slots and the pool look like.
+        if (skipButton) skipButton.interactable = true;
     }
 
     private IEnumerator WrapCardAnim(System.Action onDone)
@@ -193,6 +204,7 @@
 
         if (takeButton) takeButton.interactable = false;
         if (replaceButton) replaceButton.interactable = false;
+        if (skipButton) skipButton.interactable = false;
 
         // The card is hidden here; ShowAndWait resets its start pose when it is shown again.
         if (cardView) cardView.gameObject.SetActive(false);
@@ -202,12 +214,24 @@
         PickAndShowCardAsync(_seqCts.Token).Forget();
     }
 
+    private void OnSkip()
+    {
+        // Nothing is equipped; the chest is left with the same fade-out as a successful Take.
+        Close();
+    }
+
     // -----------------------------------------------------------------------
     // Закрытие
     // -----------------------------------------------------------------------
 
     private void Close()
     {
+        // Blocks clicks while the panel fades out: Take could equip again, Skip would restart the
+        // fade and Replace would cancel it and leave the panel half-faded with input disabled.
+        if (takeButton) takeButton.interactable = false;
+        if (replaceButton) replaceButton.interactable = false;
+        if (skipButton) skipButton.interactable = false;
+
         CancelSeq();
         _seqCts = new System.Threading.CancellationTokenSource();
         CloseSequenceAsync(_seqCts.Token).Forget();
